ColourSchemes publishes the accent and the colours derived from it, but nothing says which text colour is readable on that accent. The accent can be very dark, very pale or partly transparent, so any fixed text colour will be hard to read on some of them. Please offer the matching text colour, black or white, as another live scheme colour that follows the accent. It should allow for a see-through accent and for the light or dark Windows theme behind it. It should also appear in the debug information. The existing colours must stay as they are.

Apart from the ControlledFolderAccessEnabled flag, the public values here are all colours to paint with: AccentColour, RainbowColour and the others. Each is an xQK.JQs value with a label, a starting colour, a two-second interval and a loader. None of them describes the foreground that belongs on the accent. Code that draws a caption on AccentColour has to assume something or work it out alone, and two such places can easily disagree.

An assumption is not safe, because the accent covers a wide range. Its starting value is (23,23,23), on which white text has a contrast ratio of about 17.9. If the accent is opaque yellow, (255,255,0), white text has a ratio of about 1.07 and is practically invisible, while black has about 19.6. Today the debug section prints that yellow accent and gives no hint that white text would fail on it. With the new value, it also prints opaque black as the text colour.

I want this to be one more value of the same kind rather than a method that every caller has to remember to call again. The accent can change while the client runs, so the text colour has to change with it. RainbowColour already sets the pattern, since its loader reads the current AccentColour value. AccentTextColour does the same with its own loader in ValueLoaders. Whatever source supplied the accent, the text colour is computed from the final result, so the loader needs no source checks of its own.

The simplest rule would be to average the three channels and compare the result with a midpoint. That rule goes wrong on saturated colours. Pure green, (0,255,0), averages 85 and would get white text, although green is bright to the eye. Its relative luminance is 0.7152, which clearly calls for black. I therefore use relative luminance with the usual sRGB weights, compute the contrast ratio against black and against white, and return whichever is higher. The formula is short and needs only Math.Pow from the standard library.

Alpha needs care. Colours in this class can be translucent, and the RGB of a translucent accent is not what the user sees. Take yellow with alpha 51, which is an opacity of 0.2. Judged by RGB alone, it would always get black text. Over a black backdrop it appears as (51,51,0), where black has a contrast of only about 1.6 and white about 13. Over a white backdrop it appears as (255,255,204), and there black is right. So the colour is flattened over a backdrop before its luminance is measured.

I cannot know the exact pixels behind a window, so the backdrop is an approximation: white under the light theme on Windows 10 1903 or later, and black otherwise. For an opaque accent the backdrop has a weight of zero, so the theme has no effect on the answer. For a fully transparent accent only the backdrop counts, which gives black text under the light theme and white text elsewhere. A very colourful wallpaper behind a translucent window could still defeat this, but a theme-based guess is better than ignoring alpha.

The result is always opaque black or opaque white, never a tinted or translucent shade. A softer grey might look nicer, but it would lower the contrast that this value exists to provide. The starting value is white, which matches the dark starting value of AccentColour. A caller that reads both before the first load therefore gets a readable pair.

The timing matches the other derived colour. The loader reads AccentColour.Value, which has its own two-second interval, so after an accent change the text colour can probably lag slightly behind it. RainbowColour reads the accent in the same way, so I accept this rather than bypass the stored value. The loader never writes to AccentColour and the other loaders do not read the new value, so the existing colours do not change.

GetDebugInfo gets one extra entry directly after the client colour scheme, so the accent and its text colour can be compared at a glance. This is the one difference that existing users of the debug output notice. The comment at the top of the file describes which loaders read which values, so it has to mention the new dependency too.

Tests should pin down the switching point and the alpha handling. For opaque greys, (117,117,117) should give white and (118,118,118) should give black, because the two ratios cross between them. Opaque yellow and opaque green should give black under either theme. Yellow with alpha 51 should give white with the dark backdrop and black with the light one, and alpha 0 should follow the backdrop alone. Every result should have an alpha of 255.

@@ -4,7 +4,8 @@
  * Each public colour and the Controlled Folder Access flag is a static xQK.JQs value built with a
  * label, a starting value, a two-second interval and a loader method from the nested ValueLoaders
  * class. The loaders call GetSchemeColour or read one another's values in a chain: the rainbow
- * loader reads AccentColour, and the fallback loader on Windows 11 reads RainbowColour.
+ * loader reads AccentColour, and the fallback loader on Windows 11 reads RainbowColour. The accent
+ * text loader also reads AccentColour and picks black or white, whichever is easier to read on it.
  * GetSchemeColour also reads ControlledFolderAccessEnabled, which switches alpha to 220 and
  * changes the colour on Windows 10 and 11.
  */
@@ -32,6 +33,7 @@
             debugInfo.SetBool("Controlled Folder Access: ", ControlledFolderAccessEnabled?.Value ?? false, 0);
 
             debugInfo.Set("GarneNix client colour scheme: ", AccentColour.Value.ToStringBF(), 0);
+            debugInfo.Set("GarneNix client accent text colour: ", AccentTextColour.Value.ToStringBF(), 0);
             debugInfo.Set("Complete Rainbow colour scheme: ", RainbowColour.Value.ToStringBF(), 0);
             debugInfo.Set("Complete Fallback colour scheme: ", FallbackColour.Value.ToStringBF(), 0);
             debugInfo.Set("Complete Dark colour scheme: ", DarkColour.Value.ToStringBF(), 0);
@@ -76,6 +78,7 @@
     /// loader from ValueLoaders.
     /// </summary>
     public static readonly xQK.JQs<Color> AccentColour = new($"Current GarneNix Accent (mixture of {nameof(Win11DefaultColour)} and {nameof(FallbackColour)})", Color.FromArgb(255, 23, 23, 23), TimeSpan.FromSeconds(2), ValueLoaders.Instance.LoadAccentColour, null);
+    public static readonly xQK.JQs<Color> AccentTextColour = new("Current GarneNix Accent Text", Color.FromArgb(255, 255, 255, 255), TimeSpan.FromSeconds(2), ValueLoaders.Instance.LoadAccentTextColour, null);
     public static readonly xQK.JQs<Color> RainbowColour = new("Current Rainbow Colours Scheme", Color.FromArgb(0, 0, 0, 0), TimeSpan.FromSeconds(2), ValueLoaders.Instance.LoadRainbowColour, null);
     public static readonly xQK.JQs<Color> FallbackColour = new("Current Fallback Colours Scheme", Color.FromArgb(0, 0, 0, 0), TimeSpan.FromSeconds(2), ValueLoaders.Instance.LoadFallbackColour, null);
     public static readonly xQK.JQs<Color> DarkColour = new("Current DARK Colours Scheme", Color.FromArgb(255, 23, 23, 23), TimeSpan.FromSeconds(2), ValueLoaders.Instance.LoadDarkColour, null);
@@ -176,6 +179,47 @@
         // The palette colour's own alpha is replaced: it becomes 255, or 220 when Controlled
         // Folder Access is on.
         return Color.FromArgb(alpha, colour.R, colour.G, colour.B);
+    }
+
+    /// <summary>
+    /// Returns opaque black or opaque white, whichever has the higher contrast ratio against the
+    /// background. A translucent background is first flattened over white under the light theme on
+    /// 1903 or later, and over black otherwise.
+    /// </summary>
+    private static Color GetReadableTextColour(Color background)
+    {
+        bool lightTheme = OS.IsWindows10_1903_OrHigher(decimal.Zero) && WindowsTheme.CurrentMode.Value == WindowsColourThemeEnum.Light;
+
+        // The real pixels behind a window are not known, so the theme decides the backdrop. For an
+        // opaque background its share is zero.
+        double opacity = background.A / 255.0;
+        double backdropShare = (lightTheme ? 255.0 : 0.0) * (1.0 - opacity);
+
+        double red = ToLinearChannel(background.R * opacity + backdropShare);
+        double green = ToLinearChannel(background.G * opacity + backdropShare);
+        double blue = ToLinearChannel(background.B * opacity + backdropShare);
+        double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        if (contrastWithBlack >= contrastWithWhite)
+        {
+            return Color.FromArgb(255, 0, 0, 0);
+        }
+        return Color.FromArgb(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel in the range 0 to 255 to linear light in the range 0 to 1.
+    /// </summary>
+    private static double ToLinearChannel(double channel)
+    {
+        double value = channel / 255.0;
+        if (value <= 0.04045)
+        {
+            return value / 12.92;
+        }
+        return Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     static ColourSchemes()
@@ -316,6 +360,16 @@
             }
         }
         /// <summary>
+        /// Black or white text for the current AccentColour value. An Explorer accent override
+        /// needs no check here, because AccentColour already includes it.
+        /// </summary>
+        internal Color LoadAccentTextColour(Color valueCurrent, out BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
+        {
+            returnedValueMode = BFCacheSingleValueEnum.ValueLoadedFromSource;
+            returnedExtraInfo = "";
+            return GetReadableTextColour(AccentColour.Value);
+        }
+        /// <summary>
         /// Unless overridden, the result comes from the current AccentColour value through
         /// EW2.WWT.oWv with white, using 0.2 before Windows 11 and 0.08 on Windows 11.
         /// </summary>
